AppState repeats the same navigation steps in every Open and Start method. Each one switches ActivePage and then raises its own request event, and the two device launches also set SelectedDevice first. The ordering rules are written as comments in only some of these copies, so a new entry point could easily get the order wrong. The back-history code also raises the CanGoBack change by hand in two places and hard-codes the 40-page cap. I want each ordering rule and the cap stated once. Behaviour, event order and public members should stay exactly as they are.

AppState has five public entry points that move the user somewhere with context: OpenResults, OpenTool, RequestResume, StartScanFor and StartGuidedScan. Each sets ActivePage and then invokes a request event with `?.Invoke(this, ...)`. StartScanFor and StartGuidedScan first assign SelectedDevice and always target Page.Scan. The order matters. Subscribers such as the Recover, Tools and Scan view models react to the request while expecting their page to be active. The scan handlers also expect the new device to be in place already.

That ordering is documented twice and enforced five times. OpenResults carries a comment saying the page switches before the event. StartScanFor carries one saying the device is set before the page and event. The other three methods follow the same rules silently. A sixth entry point would have to copy the pattern by eye. If it raised the event first, its subscriber would run while the old page was still active, and it would also run before OnActivePageChanging had pushed the page being left onto the history. Nothing would catch that.

The back-history side has a smaller version of the same problem. GoBack and OnActivePageChanging both end with `OnPropertyChanged(nameof(CanGoBack))`. The explanation for why this has to be done by hand sits only next to the GoBack copy. The cap of 40 appears as a bare literal in the `_history.Count > 40` test, and the comment above it repeats the number. Changing the cap would mean changing a comment and a literal that are never checked against each other.

My plan is one private generic helper, Show, taking a Page, an `EventHandler<T>?` and the argument. It sets ActivePage and then invokes the handler. OpenResults, OpenTool and RequestResume each shrink to a single call. A second helper, ShowScanFor, assigns SelectedDevice and then calls Show with Page.Scan, so the two device launches share it. Each ordering comment moves onto the helper that enforces it, and I delete the now-false inline copies. The OpenResults comment mentioned Recover specifically, so I reword it for any page, and I add that the page left is already in the back history by the time the event fires.

I considered passing a lambda that raises the event, so the event field would be read only after the page change. That keeps the duplication of the invoke call and makes every call site noisier. Passing the field-like event as an `EventHandler<T>?` value is allowed inside the declaring class and keeps the call sites to one line. The difference is timing. The delegate is now read when the arguments are evaluated, which is before ActivePage changes, instead of after. It would only matter if some PropertyChanged or ActivePage handler added or removed a subscriber to that same request event during the page switch. The subscriptions I know of are made once, in the view models' setup, with `state.ResultsRequested += ...`, `state.ToolRequested += ...` and so on, so the behaviour is probably identical. I still want to check that no view subscribes lazily when its page first appears.

For the history I add a constant, HistoryLimit, set to 40 with a comment saying the oldest entry is dropped first. The test in OnActivePageChanging becomes `_history.Count > HistoryLimit`. I also add a small RaiseCanGoBackChanged method that carries the reason CanGoBack needs a manual notification, and both former call sites use it. GoBack keeps its exact structure: pop, set `_goingBack`, assign inside the try/finally, then notify. OnActivePageChanging still notifies right after adding and trimming. Neither the order nor the number of notifications changes, and MainViewModel, which listens for CanGoBack to refresh GoBackCommand, sees the same sequence as before.

Take OpenResults(ArtifactType.Photo) called while the Scan page is active. Today OnActivePageChanging appends Scan to `_history` and raises CanGoBack, ActivePage then becomes Recover, and then ResultsRequested fires with ResultsRequest(Photo, null). With Show the steps and their order are the same: inside the helper the changing hook runs, CanGoBack is raised, ActivePage is set, and the handler receives the same record.

The cap behaves the same way. Suppose `_history` already holds 40 pages and the user moves from Tools to Reports. Today Tools is appended, the count becomes 41, `41 > 40` holds, and index 0 is removed, leaving 40. With the constant, `41 > HistoryLimit` is equally true, so the oldest entry is dropped and 40 remain.

Some edge cases stay as they are. Setting the page that is already active still records nothing, because the `oldValue == newValue` guard comes before the add. The request event still fires in that case. For example, RequestResume while on Scan goes through Show with Page.Scan, and the ObservableProperty setter skips the change but the handler still runs. StartScanFor passes the device both as the SelectedDevice value and as the event argument, so ShowScanFor receives it twice. That mirrors today's `ScanForRequested?.Invoke(this, device)`. If there is no subscriber, the null-conditional inside Show still turns the call into nothing after the page switch.

No public signature changes. The five methods keep their names, parameters and defaults, including `focusWhatsAppKey = false`. The records, the events and CanGoBack are untouched. The call from DevicesViewModel that uses a named `useAgent:` argument still binds, and so do the ReportsViewModel command and the HomeViewModel resume call. Show, ShowScanFor, RaiseCanGoBackChanged and HistoryLimit are private, so no caller can come to depend on them.

A test should pin down the order that these helpers now guarantee. A ResultsRequested handler should observe ActivePage already equal to Recover and CanGoBack already true when called from a fresh state. A ScanLaunchRequested handler should observe both SelectedDevice equal to the passed device and ActivePage equal to Scan. A ScanForRequested handler should receive the same device that SelectedDevice holds.

Another test should navigate 41 times across alternating pages and assert that exactly 40 GoBack calls succeed, and that the final GoBack leaves CanGoBack false. A last case should check that navigating to the active page leaves CanGoBack false. Together these would catch a future entry point that bypasses the helpers and raises its event before the page change.

@@ -38,6 +38,9 @@
     private readonly List<Page> _history = [];
     private bool _goingBack;
 
+    /// <summary>Most pages the back history keeps; the oldest is dropped first.</summary>
+    private const int HistoryLimit = 40;
+
     /// <summary>Where the view moved, so it can put the same page back.</summary>
     public event EventHandler<ResultsRequest>? ResultsRequested;
     public event EventHandler<ToolKind>? ToolRequested;
@@ -63,8 +66,7 @@
         _goingBack = true;
         try { ActivePage = last; }
         finally { _goingBack = false; }
-        // CanGoBack is computed, so its change has to be raised by hand.
-        OnPropertyChanged(nameof(CanGoBack));
+        RaiseCanGoBackChanged();
     }
 
     /// <summary>
@@ -75,10 +77,14 @@
     {
         if (_goingBack || oldValue == newValue) return;
         _history.Add(oldValue);
-        // Capped at 40 pages; the oldest is dropped first.
-        if (_history.Count > 40) _history.RemoveAt(0);
-        OnPropertyChanged(nameof(CanGoBack));
+        if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+        RaiseCanGoBackChanged();
     }
+
+    /// <summary>
+    /// CanGoBack is computed, so its change has to be raised by hand whenever the history changes.
+    /// </summary>
+    private void RaiseCanGoBackChanged() => OnPropertyChanged(nameof(CanGoBack));
 
     /// <summary>
     /// Brings the user to the preview page, optionally with one category already
@@ -87,16 +93,13 @@
     public void OpenResults(ArtifactType? focus = null,
         IReadOnlyCollection<ArtifactType>? preselect = null)
     {
-        // The page switches before the event, so subscribers act with Recover already active.
-        ActivePage = Page.Recover;
-        ResultsRequested?.Invoke(this, new ResultsRequest(focus, preselect));
+        Show(Page.Recover, ResultsRequested, new ResultsRequest(focus, preselect));
     }
 
     /// <summary>Opens the tool home with the requested tool already focused.</summary>
     public void OpenTool(ToolKind tool)
     {
-        ActivePage = Page.Tools;
-        ToolRequested?.Invoke(this, tool);
+        Show(Page.Tools, ToolRequested, tool);
     }
 
     /// <summary>
@@ -105,8 +108,7 @@
     /// </summary>
     public void RequestResume(ScanCheckpoint checkpoint)
     {
-        ActivePage = Page.Scan;
-        ResumeRequested?.Invoke(this, checkpoint);
+        Show(Page.Scan, ResumeRequested, checkpoint);
     }
 
     /// <summary>
@@ -115,10 +117,7 @@
     /// </summary>
     public void StartScanFor(MobileDevice device)
     {
-        // The device is set before the page and event, so handlers already read the new device.
-        SelectedDevice = device;
-        ActivePage = Page.Scan;
-        ScanForRequested?.Invoke(this, device);
+        ShowScanFor(device, ScanForRequested, device);
     }
 
     /// <summary>
@@ -130,9 +129,28 @@
         IReadOnlyCollection<ArtifactType> categories, bool useAgent,
         bool focusWhatsAppKey = false)
     {
-        SelectedDevice = device;
-        ActivePage = Page.Scan;
-        ScanLaunchRequested?.Invoke(this,
+        ShowScanFor(device, ScanLaunchRequested,
             new ScanLaunch(categories, useAgent, focusWhatsAppKey));
     }
+
+    /// <summary>
+    /// Switches to a page, then raises the request that tells its view what to open with.
+    /// The page switches before the event, so subscribers act with the page already active and
+    /// the page left already in the back history.
+    /// </summary>
+    private void Show<T>(Page page, EventHandler<T>? request, T args)
+    {
+        ActivePage = page;
+        request?.Invoke(this, args);
+    }
+
+    /// <summary>
+    /// Puts a handset in the scanner, then shows the scan page with the given request.
+    /// The device is set before the page and event, so handlers already read the new device.
+    /// </summary>
+    private void ShowScanFor<T>(MobileDevice device, EventHandler<T>? request, T args)
+    {
+        SelectedDevice = device;
+        Show(Page.Scan, request, args);
+    }
 }
